The help popup has an OK, a Cancel and a Close button, but all three only close it, so calling code can show text yet never learn what the player chose. Let a caller open the same popup with something to run on OK and, optionally, on Cancel. Only buttons that have something to run should show, and a lone button should sit centred. Close should count as Cancel, and a tap outside must not dismiss the popup while a choice is pending. Plain help popups opened the existing way must look and behave as they do today.

The popup already carries the parts of a small question box, but nothing connects them to the code that opens it. OkBtnOnClick, CancleBtnOnClick and CloseBtnOnClick have identical bodies: each calls UIManager.CloseUI(UIInfo.HelpTipsUI) and nothing more. A player who presses OK and one who presses Cancel leave the same trace, which is none. The comments beside the two button fields even talk about actions being set, yet there is no place to set one.

The cause is in the opening path as much as in the handlers. OpenWaitBox hands UIManager.ShowUI a title, a text, an alignment and a z offset, and OnOpenWaitBox reads exactly those four before calling ShowMessageBox. There is no slot for a callback, so the handlers have nothing they could call. I need to carry two optional actions along that route and keep them on the instance until the player answers.

I add a separate static entry, OpenActionBox, instead of widening OpenWaitBox. Existing callers pass two, three or four arguments to OpenWaitBox, always text first and title second, and all of them want a plain help text. Leaving that signature alone keeps every one of them compiling and makes the two intentions readable at the call site. The new entry keeps the same text-then-title order so nobody has to remember two conventions.

Both entries can share OnOpenWaitBox as the callback. OpenActionBox appends the two actions after the z offset, and the callback reads positions 4 and 5 only when the array is long enough. A plain open delivers four values, so both locals become null. A second callback would repeat the success and parameter checks for no gain. This leans on ShowUI taking a variable argument list, which the present call with four trailing values of mixed types strongly suggests.

Button visibility follows one rule: when at least one action is given, a button shows exactly when it has its own action. When neither is given, both buttons return to whatever the prefab had. That second half matters because I do not know whether UIManager destroys the popup on close or keeps it for reuse. If it is kept, a help text opened after a question would inherit the question's buttons. So InitAttr records the initial active flag and x position of each button right after binding them, and every open applies either the rule or those defaults.

The position needs care too. The two buttons probably sit side by side, so showing just one would leave it off to one side. I place a lone button midway between the two recorded x values. If OK starts at x = -100 and Cancel at x = 100, an open with only an OK action puts OK at 0, while an open with both actions leaves them at -100 and 100. Only x is touched; the header says SetTextAutoAdapt places the buttons, and that happens inside ShowMessageBox.

That also fixes the order of the calls in OnOpenWaitBox. The actions have to be applied before ShowMessageBox, because the height computation there probably depends on which buttons are active. Doing it afterwards would risk sizing the background for the previous state of the buttons and then changing them.

The outside tap is the least obvious part. Update calls CheckToClose every time, and the header says a click or touch that misses the background closes the popup. For a help text that is convenient. For a question it is a trap, because a stray touch would throw the choice away, and running the Cancel action for it would be worse, since the player has not chosen anything. I therefore skip CheckToClose while either action is set. Plain popups have neither, so the check runs for them exactly as it does now.

With the outside tap switched off, a question still needs a way out when only an OK action exists, and the Close button provides it. I treat Close as Cancel: it runs the Cancel action if there is one and otherwise just closes. A caller who passes both actions then gets an answer from whichever of the three buttons is pressed, without needing a third callback for a distinction few would care about.

All three handlers go through one method, CloseWithAction, and the order inside it is deliberate. It clears both stored actions, then closes the popup, then runs the chosen one. Clearing first means a second press arriving before the popup is gone finds null and runs nothing. Closing before running means an action that opens this popup again, say for a follow-up question, is not immediately shut by the close belonging to the first one. The chosen action travels as a parameter, so clearing the fields, or OnDestroy doing so, cannot lose it.

Take one concrete case under both versions. Today a caller that wants to confirm something opens the popup, the player presses OK, the handler calls CloseUI, and the caller's code never hears of it. With the new entry and an OK action that sets a flag, the same press closes the popup and then sets the flag. If the player presses Close instead, and no Cancel action was given, the popup closes and the flag stays unset. For a plain help text, pressing any button passes null along, so the result is still a single CloseUI call.

Some edges I accept and state. If another open arrives while a question is pending, the new one replaces its actions and the old ones never run; the popup is a single instance, so there is nowhere to queue them. If UIManager closes the popup by some other route, no action runs either, which is right because the player gave no answer. If both actions passed to the new entry are null, it behaves as a plain help popup with the prefab's buttons, and the outside tap works again.

One thing still has to be checked on the prefab, namely how the buttons look with a text tall enough to scroll. The header says scrolling starts when the height passes 600, and I do not alter that layout. Questions will usually be short, and because the outside tap is off while a choice is pending, a button lying past the background edge could not be mistaken for a miss. The header and the two field comments describe the old behaviour, so they are corrected along with the code.

A test should pin down the contrast between the two modes. Open with both actions, press OK, and expect only the OK action, once; repeat with Cancel and with Close, and expect the Cancel action. Open with only an OK action and check that Cancel is inactive and OK sits midway. Click outside during a question and expect the popup to remain. Then open a plain help text straight after a question and check that both buttons have their initial active state and x position and that an outside click closes it. A last case worth having is an OK action that opens the popup again, which should leave the second one on screen.

@@ -3,8 +3,9 @@
  * show the UI, and OnOpenWaitBox then passes the title, text, alignment and z offset to the
  * registered instance's ShowMessageBox. ShowMessageBox sets the title and calls SetTextAutoAdapt,
  * which computes the height, places the buttons and switches on scrolling when the height passes
- * 600. Update closes the popup when a click or touch misses the background, and the OK, Cancel and
- * Close buttons also only close it.
+ * 600. OpenActionBox opens the same popup with actions for the OK and Cancel buttons; a button then
+ * closes the popup and runs its action, and Close counts as Cancel. Without actions the buttons only
+ * close the popup, and Update also closes it when a click or touch misses the background.
  */
 using UnityEngine;
 using Shark;
@@ -19,8 +20,23 @@
 
     UILabel labelTitle;
     UILabel labelText;
-    GameObject m_MessageBoxOKButton;             //自动判断 如果没有设置动作则显示确定按钮
-    GameObject m_MessageBoxCancelButton;         //自动判断 如果没有设置动作则显示取消按钮
+    GameObject m_MessageBoxOKButton;             //设置了确定动作时显示 两个动作都没有设置时保持预制体状态
+    GameObject m_MessageBoxCancelButton;         //设置了取消动作时显示 两个动作都没有设置时保持预制体状态
+
+    /// <summary>
+    /// What the buttons run after closing the popup; both are null for a plain help text.
+    /// </summary>
+    System.Action m_OkAction = null;
+    System.Action m_CancelAction = null;
+
+    /// <summary>
+    /// Button state as found in the prefab, used again whenever the popup opens without actions.
+    /// </summary>
+    bool m_bOKDefaultActive = false;
+    bool m_bCancelDefaultActive = false;
+    float m_fOKDefaultPosX = 0;
+    float m_fCancelDefaultPosX = 0;
+
     UILabel m_MessageBoxCancelLabel;             //取消
     GameObject detailBandRoot = null;
     UISprite sprBackGround = null;
@@ -61,6 +77,8 @@
         m_MessageBoxOKButton = null;
         m_MessageBoxCancelButton = null;
         m_MessageBoxCancelLabel = null;
+        m_OkAction = null;
+        m_CancelAction = null;
         detailBandRoot = null;
         sprBackGround = null;
     }
@@ -93,6 +111,12 @@
             m_TxtScrollView = m_AttriList.m_lstGameObj[3].GetComponent<UIScrollView>();
             sprBackGround = m_AttriList.m_lstSprite[0];
 
+            // Remembered before any open can change the buttons.
+            m_bOKDefaultActive = m_MessageBoxOKButton.activeSelf;
+            m_bCancelDefaultActive = m_MessageBoxCancelButton.activeSelf;
+            m_fOKDefaultPosX = m_MessageBoxOKButton.transform.localPosition.x;
+            m_fCancelDefaultPosX = m_MessageBoxCancelButton.transform.localPosition.x;
+
             //注册按钮回调
             m_AttriList.m_lstUIButton[0].onClick.Add(new EventDelegate(this.OkBtnOnClick));
             m_AttriList.m_lstUIButton[1].onClick.Add(new EventDelegate(this.CancleBtnOnClick));
@@ -102,7 +126,11 @@
 
 	public override void Update()
 	{
-		CheckToClose();
+		// A pending choice must be answered with a button, not lost to a stray click or touch.
+		if (!HasButtonAction())
+		{
+			CheckToClose();
+		}
 	}
 
     private void CheckToClose()
@@ -252,18 +280,82 @@
 
     }
 
+    bool HasButtonAction()
+    {
+        return m_OkAction != null || m_CancelAction != null;
+    }
+
+    /// <summary>
+    /// Stores the actions and shows only the buttons that have one. Without any action both buttons
+    /// go back to their prefab state. Must run before the text is laid out.
+    /// </summary>
+    void SetButtonActions(System.Action onOk, System.Action onCancel)
+    {
+        m_OkAction = onOk;
+        m_CancelAction = onCancel;
+
+        bool bShowOK = m_bOKDefaultActive;
+        bool bShowCancel = m_bCancelDefaultActive;
+        float fOKPosX = m_fOKDefaultPosX;
+        float fCancelPosX = m_fCancelDefaultPosX;
+
+        if (HasButtonAction())
+        {
+            bShowOK = (onOk != null);
+            bShowCancel = (onCancel != null);
+
+            // A lone button sits midway between the two button places.
+            if (bShowOK != bShowCancel)
+            {
+                fOKPosX = (m_fOKDefaultPosX + m_fCancelDefaultPosX) / 2;
+                fCancelPosX = fOKPosX;
+            }
+        }
+
+        SetButtonState(m_MessageBoxOKButton, bShowOK, fOKPosX);
+        SetButtonState(m_MessageBoxCancelButton, bShowCancel, fCancelPosX);
+    }
+
+    void SetButtonState(GameObject button, bool bShow, float fPosX)
+    {
+        button.SetActive(bShow);
+
+        Vector3 vTmpPos = button.transform.localPosition;
+        vTmpPos.x = fPosX;
+        button.transform.localPosition = vTmpPos;
+    }
+
+    /// <summary>
+    /// Closes the popup and then runs the given action, if any.
+    /// </summary>
+    void CloseWithAction(System.Action action)
+    {
+        // Cleared first so that a second press runs nothing, and closed before the action runs so
+        // that the action may open this popup again.
+        m_OkAction = null;
+        m_CancelAction = null;
+
+        UIManager.CloseUI(UIInfo.HelpTipsUI);
+
+        if (action != null)
+        {
+            action();
+        }
+    }
+
     public void OkBtnOnClick()
     {
-        UIManager.CloseUI(UIInfo.HelpTipsUI);
+        CloseWithAction(m_OkAction);
     }
     public void CancleBtnOnClick()
     {
-        UIManager.CloseUI(UIInfo.HelpTipsUI);
+        CloseWithAction(m_CancelAction);
     }
 
     public void CloseBtnOnClick()
     {
-        UIManager.CloseUI(UIInfo.HelpTipsUI);
+        // Closing without a choice counts as Cancel.
+        CloseWithAction(m_CancelAction);
     }
 
     public void ShowMessageBox(  string title, string text, NGUIText.Alignment tType = NGUIText.Alignment.Left, int nOffsetZ = 0 )
@@ -306,6 +398,11 @@
                 LogModule.ErrorLog("HelpTipsUI params error!!!");
                 return;
             }
+            // Only OpenActionBox passes the OK and Cancel actions, after the other parameters.
+            System.Action onOk = param.Length > 4 ? (System.Action)param[4] : null;
+            System.Action onCancel = param.Length > 5 ? (System.Action)param[5] : null;
+            UIControllerBase<HelpTipsUI>.Instance().SetButtonActions(onOk, onCancel);
+
             // The parameters are read in the order title, text, alignment, z offset.
             UIControllerBase<HelpTipsUI>.Instance().ShowMessageBox(
                 (string)param[0], (string)param[1], (NGUIText.Alignment)param[2], (int)param[3]);
@@ -321,6 +418,17 @@
         UIManager.ShowUI(UIInfo.HelpTipsUI, OnOpenWaitBox, title, text, tType, nOffsetZ);
     }
 
+    /// <summary>
+    /// Opens the popup as a choice. Only buttons with an action are shown, the Close button counts
+    /// as Cancel, and a click outside does not close the popup. Opening the popup again before an
+    /// answer drops the earlier actions without running them.
+    /// </summary>
+    public static void OpenActionBox( string text, string title, System.Action onOk, System.Action onCancel = null,
+        NGUIText.Alignment tType = NGUIText.Alignment.Left, int nOffsetZ = 0 )
+    {
+        UIManager.ShowUI(UIInfo.HelpTipsUI, OnOpenWaitBox, title, text, tType, nOffsetZ, onOk, onCancel);
+    }
+
     #endregion open
 
     #endregion static func
